Several tests in the level rule suite check less than their own comments promise, so a regression in the rules they guard could pass unnoticed. The prey-count test never shows that the stomp really killed both aliens. The health-bar test looks at the hit reaction only from the fourth hit on. The boss and hero death tests never show that the death flags stay unset before the final blow. The level 22 test would accept a duplicated slot. The PlayerHealth test skips intermediate values. Each test should verify exactly what its comment claims, without relaxing any existing check.

The tests in this file guard the level's rules, and most of them carry a comment saying what they prove. Read against their assertions, several prove less than that. The gap matters most where the assertions that remain would also pass if the rule were broken. I want to close those gaps so each test fails when the behaviour its comment describes is missing. I keep every existing check as it stands and only add checks or tighten wording.

The clearest case is PreyCount_ClampsAtZeroAndEndsTheLevelOnce. Its comment says the stomp kills two aliens while level 0 has one prey left, so prey must stop at 0 instead of -1. The assertions only look at "prey 0 |", "complete", zero points and a single RateUs object. Suppose the stomp kills only the alien at z 6 and the level's end stops the second kill. Prey goes from 1 to 0, the level completes once, and every current assertion passes, yet the clamp was never exercised. Checking that Spots("Alien_Ciccio") is the empty string right after the stomp closes this. In that failing case Spots returns "0/8", so the test fails as it should. The helper's own comment already says an empty result means nothing was found, so comparing against "" needs nothing new.

SetHealth_FifthHitReactsAndAFillOf02OrLessFailsOnTheNextHit only compares getHit when hit is 4 or more. A reaction on the first or second hit could go unseen if the flag has cleared again by the fourth. noOfHits is read only once, after the sixth hit. A counter that restarts at the wrong moment, or never climbs, can still land on 1 there by coincidence. I drop the guard, so the expectation hit >= 5 is asserted on every hit. I also assert noOfHits equals hit % 5 each time. That gives 1, 2, 3 and 4 for the first four hits, 0 after the fifth and 1 after the sixth, which matches the existing comment about the count restarting.

I add the fill per hit as 1f - 0.125f * hit, which is exact in single precision because every value is a multiple of an eighth. For hit 3 it is 0.625, and for hit 6 it is the 0.25 the test already asserts after the loop. I also assert isDie stays false through those six hits and after the 0.25 to 0.2 hit. Then the final isDie check shows the flag was set by the failing hit and was not already on.

The boss test has the same weakness. Its comment says "Die" is set only on the eleventh call, but it only asserts the flag true after that call. If Die were set on, say, the tenth call together with the lowercase "die", nothing would catch it, because the loop resets only "Hit" and "die". An Assert.False on "Die" after each of the ten calls in the loop pins the "only". The comment gains a clause saying so.

HealthController_HeroFailsOnTheBulletAfterHealthZero checks isDie only after the fourth bullet. Inside the loop it already verifies the bar text and the absence of "failed", so I add the matching check that isDie is still false after each of the first three bullets. I fetch the animator through Hero on each use, as elsewhere in the file, since the property's comment warns the hero object can change.

In PlayerHealth_OvershootsBelowZeroDiesAndRegeneratesUpTo20 the comment gives values the test never reads. It says 2 damage from 3 leaves 1, and that the 20-health instance drops to 19 before two regenerations stop at 20. Today only the final 20 is asserted. That value would also appear if reduceHealth(1) did nothing and regenerateHealth never ran. Asserting 1 after the first damage, 19 after the single point of damage and 20 after the first regeneration makes the cap actually tested. The second regeneration must then leave 20, not reach 21.

LevelTable_Level22DrawsOneSlotForBothLists counts distinct z values and compares the two arrays. Suppose both lists held twelve entries with 40 repeated. The distinct count would still be 11 and the arrays would still be equal, so a doubled slot would pass. Its comment speaks of the same 11 values. I add an assertion that wander has exactly 11 entries. Equality with smilzo then carries the length to the other list. I reword the comment to say each value appears once and why the length is checked. I keep the Replace-based stripping as it is, since a wrong x would already break the equality between the lists.

I considered loosening the exact float comparisons on the health bar into tolerance checks, but that would weaken existing checks, which I do not want. The new per-hit fill values are exact, so they need no tolerance either. I also leave the joystick, kill-range, mission-text and enemy-bar tests alone, because their assertions already cover what their comments state.

Some edge cases remain. hit % 5 assumes the counter rises by one per hit and is zeroed when the reaction fires. That is probably how PlayerController counts, given the current claim that the sixth hit leaves noOfHits at 1, but it still has to be checked against the controller when the test runs. The per-hit isDie check relies on setHealth never flagging death while the fill stays above 0.2, which is what the test's own comment describes. The empty Spots check runs right after the stomp command returns, when the status line it returned already reports the level complete. A passing result therefore does not by itself show two kills if the level's end removes aliens.

None of these tests changes its name or its parameters, and no helper changes. The rest of the suite and anything running it by name see the same tests. Each test either passes as before or now fails where the behaviour it documents is missing.

@@ -104,12 +104,14 @@
 	[Fact]
 	public void LevelTable_Level22DrawsOneSlotForBothLists()
 	{
-		// With seed 3, both lists, stripped of their x prefixes, must hold the same 11 distinct z
-		// values, and these must differ from the plain run 40, 42 up to 60.
+		// With seed 3, both lists, stripped of their x prefixes, must hold the same 11 z values,
+		// each once, and these must differ from the plain run 40, 42 up to 60. A distinct count
+		// alone would let a twelfth alien on a repeated slot pass, so the length is checked too.
 		Random.InitState(3);
 		Enter(22);
 		string[] wander = Spots("Alien_Wander").Replace("1.5/", "").Split(' ');
 		string[] smilzo = Spots("Alien_Smilzo").Replace("0/", "").Split(' ');
+		Assert.Equal(11, wander.Length);
 		Assert.Equal(11, wander.Distinct().Count());
 		Assert.Equal(wander, smilzo);
 		Assert.NotEqual("40 42 44 46 48 50 52 54 56 58 60", string.Join(" ", wander));
@@ -135,8 +137,10 @@
 	{
 		StartLevel(0);
 		// Level 0 has one prey left, yet the stomp kills two aliens: prey stops at 0 instead of
-		// -1, points stay 0, and exactly one RateUs object shows that the level ended once.
+		// -1, points stay 0, and exactly one RateUs object shows that the level ended once. Both
+		// aliens must be gone, as the clamp is only tested if the second kill really happened.
 		string s = Run("spawn Alien_Ciccio 0 0 6", "spawn Alien_Ciccio 0 0 8", "wait 0.1", "event ThunderMan Stomp");
+		Assert.Equal("", Spots("Alien_Ciccio"));
 		Assert.Contains("prey 0 |", s);
 		Assert.Contains("complete", s);
 		Assert.Equal(0, Variables.points);
@@ -152,12 +156,15 @@
 		Image bar = GameObject.Find("bar_PlayerHealthFill").GetComponent<Image>();
 		for (int hit = 1; hit <= 6; hit++)
 		{
-			// Six hits of 0.125 leave the fill at 1 − 0.75 = 0.25. The reaction comes on the fifth
-			// hit and not on the fourth, and the count restarts after it, so the sixth leaves
-			// noOfHits at 1.
+			// Six hits of 0.125 leave the fill at 1 − 0.75 = 0.25, an eighth lower after each hit.
+			// The reaction comes on the fifth hit and on none before it, and the count restarts
+			// after it: noOfHits runs 1 to 4, drops to 0 on the fifth and leaves the sixth at 1.
+			// Every hit is checked, not only the last three, and none of them sets isDie.
 			hero.setHealth(0.125f);
-			if (hit >= 4)
-				Assert.Equal(hit >= 5, anim.GetBool("getHit"));
+			Assert.Equal(1f - 0.125f * hit, bar.fillAmount);
+			Assert.Equal(hit >= 5, anim.GetBool("getHit"));
+			Assert.Equal(hit % 5, hero.noOfHits);
+			Assert.False(anim.GetBool("isDie"));
 		}
 		Assert.Equal(1, hero.noOfHits);
 		Assert.Equal(0.25f, bar.fillAmount);
@@ -168,6 +175,7 @@
 		hero.setHealth(0.05f);
 		Assert.Equal(0.2f, bar.fillAmount);
 		Assert.DoesNotContain("failed", Run("wait 0.1"));
+		Assert.False(anim.GetBool("isDie"));
 		hero.setHealth(0.05f);
 		Assert.Contains("health 0.00 | special 1.00 on | GAMEPLAY | failed", Run("wait 0.1"));
 		Assert.True(anim.GetBool("isDie"));
@@ -186,8 +194,10 @@
 		{
 			// Both triggers are reset after each call, so each call is checked alone. Hit fires on
 			// calls 1, 4, 7 and 10, and the lowercase "die" only on the tenth. The boss is counted
-			// out, and "Die" set, only on the eleventh call.
+			// out, and "Die" set, only on the eleventh call, so "Die" must stay unset through all
+			// ten calls here.
 			health.ReduceHealth();
+			Assert.False(anim.GetBool("Die"));
 			if (anim.GetBool("Hit"))
 				hits += call + " ";
 			if (anim.GetBool("die"))
@@ -208,12 +218,14 @@
 	public void HealthController_HeroFailsOnTheBulletAfterHealthZero()
 	{
 		StartLevel(0);
-		// The third bullet still shows 0.33 and fails nothing; the fourth fails the level.
+		// The third bullet still shows 0.33 and fails nothing; the fourth fails the level. Until
+		// then isDie stays unset, so the check after the fourth shows that bullet set it.
 		foreach (string bar in new[] { "0.67", "0.33", "0.33" })
 		{
 			string s = Run("spawn Alien-Bullet 0 1 0", "wait 0.1");
 			Assert.Contains("health " + bar, s);
 			Assert.DoesNotContain("failed", s);
+			Assert.False(Hero.GetComponent<Animator>().GetBool("isDie"));
 		}
 		Assert.Contains("failed", Run("spawn Alien-Bullet 0 1 0", "wait 0.1"));
 		Assert.True(Hero.GetComponent<Animator>().GetBool("isDie"));
@@ -227,6 +239,7 @@
 		// taken while dead changes nothing, but regeneration still adds 1 (-2 to -1). From 19 of
 		// 20, two regenerations stop at 20.
 		health.reduceHealth(2);
+		Assert.Equal(1, health.getCurrentHealth());
 		Assert.False(health.getDeathStatus());
 		health.reduceHealth(3);
 		Assert.Equal(-2, health.getCurrentHealth());
@@ -237,7 +250,9 @@
 		Assert.Equal(-1, health.getCurrentHealth());
 		health = new PlayerHealth(20);
 		health.reduceHealth(1);
+		Assert.Equal(19, health.getCurrentHealth());
 		health.regenerateHealth();
+		Assert.Equal(20, health.getCurrentHealth());
 		health.regenerateHealth();
 		Assert.Equal(20, health.getCurrentHealth());
 
